Freehand strokes look angular when the finger moves quickly. Each drag event is joined to the previous one by a straight segment, so a fast curve comes out as a chain of flat pieces with visible corners.

We want an option on the line drawing tool that rounds strokes as they are drawn. It should be off by default, and with it off drawing must stay exactly as it is now. With it on, a stroke must still begin where the finger lands and end where it lifts, have no gaps, and remain a single undo step.

Both drag handlers do the same three things: call DrawLine from prevX, prevY to the new position, call DrawCircle there, and store the position with SetPrevPositions. That closes the gap between two events, which is what the comment in PerformBeginDragBehaviour says it is for. The shape of a stroke is therefore the polygon through the reported positions and nothing softer.

The disc at each new point rounds the outer edge of the joint, but it does not change the path. If the finger is fast, the positions lie far apart and the change of direction at each one is large, so the corners show. At low speed the positions are close together and the problem mostly disappears.

Take a pointer that goes down at (0,0) and is then reported at (40,0) and (40,40). Under the present lines the stroke runs straight to (40,0), turns ninety degrees there and runs straight to (40,40). A finger giving those samples has very likely swept an arc, and nobody intends the hard corner at (40,0).

The usual remedy that needs no look-ahead is a quadratic curve between midpoints. Each reported position becomes a control point, and the curve runs from the midpoint before it to the midpoint after it. Neighbouring pieces share both a point and a direction at each midpoint, so the joins are smooth. I only have to remember where the last piece ended, in curveStart, because the control point is already held in prevX and prevY.

With the same three positions and smoothing on, the first drag event takes (0,0) as both start and control and ends at (20,0), which is a straight piece. The second starts at (20,0), uses (40,0) as control and ends at (40,20). Halfway along, it passes through (35,5) instead of the corner at (40,0). The last stretch from (40,20) to (40,40) is still missing then, and it is filled in when the finger lifts.

I considered making the curve pass through every reported position. That needs the next sample before a tangent can be chosen, or a guess that can overshoot, and pixels already collected for a stroke are not something these handlers take back. The midpoint form never has to revise anything. Its price is that the ink trails the finger by half of the latest segment while dragging, and that sharp turns are cut slightly. That is a good reason to make it an option rather than the new default.

The trailing half is why PerformPointerUpBehaviour has to change as well. When the stroke is curved, it draws the line from curveStart to the last position and a disc there, so the stroke ends where the finger did. This happens before UndoLineDrawingAction is created. The comment there says CurrentLineID must still point to the stroke just finished, so the tail belongs to the same line and one undo should cover it all.

Repeated positions need care. A begin-drag event and the first drag event can easily report the same pixel, and a slow movement can stay within one. If (40,0) arrived twice in the example, the midpoint of the two would be (40,0) itself, curveStart would land on it, and the next piece towards (40,40) would leave in a straight line. The corner would be back. So the curved path ignores a position equal to the previous one. Nothing is lost, since the tail at pointer up reaches that position anyway.

The option can be switched while a finger is down. If the handlers read it on every event, a stroke could change from curved to straight with half a segment unpainted. I latch it into strokeIsCurved when a drag begins and clear it at pointer up. A plain tap never begins a drag, so it has no tail to draw and behaves as it does today.

The curve has to be flattened into short lines, and I reuse the existing line and disc code so thickness is handled the same way. The number of pieces comes from the two control legs divided by four pixels, rounded up, with at least one. For the second event above the legs add up to 40, giving ten pieces. The curve is never longer than its legs, so four pixels is an upper limit on the average spacing, which is fine enough for the remaining angles to be hard to see. A disc at each piece end covers the joint, as the drag handlers already do.

Calling DrawLine and DrawCircle for each piece would work but would be wasteful. Both finish with lineController.WritePixels(), and the comment in DrawCircle says pixels are only collected until that call pushes them to the screen. Ten pieces would mean twenty pushes for one event, against two today. I therefore separate collecting from pushing: PlotLine and PlotCircle hold the existing algorithms, DrawLine and DrawCircle call them and then write, and the curve plots everything and writes once. The public methods keep their signatures and still push once per call. The comment about the shared error fields has to name PlotLine, because that is now where they are set.

Midpoints are often half pixels, so curveStart is a Vector2 and rounding happens only at the moment of plotting. Since the end of one piece and the start of the next are the same value, they round to the same pixel and the stroke stays connected. Truncating to integers would push the path slowly to one side. Rounding may also make a very short piece begin and end on the same pixel, and the disc plotted there covers it.

DrawPanelController constructs the strategy with two arguments, and that must keep compiling and give the same drawing. A settable SmoothStrokes property that starts out false leaves the constructor alone. Wiring it to a setting in the interface is separate work in the panel. With it false, the shared ExtendStroke runs the same DrawLine, DrawCircle and SetPrevPositions calls in the same order as now.

A test should pin down that the default gives the same pixels as before for a few drags. With smoothing on, the three-position stroke at a small thickness should include (35,5), (0,0) and (40,40) but not (40,0), and a repeated (40,0) should change nothing. It should also check that a tap adds no tail, that switching the option mid-drag does not affect the current stroke, and that a curved drag event causes only one write.

@@ -20,10 +20,30 @@
 
     private int x, y, dx, dy, abs_dx, abs_dy, line_error, xSign, ySign, xIncrement, yIncrement;
     /// <summary>
-    /// These fields are shared by DrawLine and DrawPerpendicular, so DrawLine must set them before
+    /// These fields are shared by PlotLine and DrawPerpendicular, so PlotLine must set them before
     /// any perpendicular is drawn, and one instance must not draw two lines at once.
     /// </summary>
     private int straight_line_error, diagonal_line_error, diagonal_line_threshold, diagonal_perp_threshold_on_line;
+
+    /*
+     * Stroke Smoothing - Variable Declarations
+     */
+
+    /// <summary>
+    /// Upper limit, in pixels, for the average length of the straight pieces a curve is drawn with.
+    /// </summary>
+    private const float CurveStepLength = 4f;
+
+    /// <summary>
+    /// When true, strokes are drawn as smooth curves instead of straight segments between drag
+    /// events. It is off by default, and a change takes effect when the next drag begins.
+    /// </summary>
+    public bool SmoothStrokes { get; set; }
+
+    // SmoothStrokes as it was when the current drag began, so one stroke never mixes both modes.
+    private bool strokeIsCurved;
+    // Where the last curve piece ended. It is kept unrounded because midpoints can be half pixels.
+    private Vector2 curveStart;
 
     /*
      * Wideness Calculation During Bresehnam's Line Generation Algorithm - Variable Declarations
@@ -67,16 +87,16 @@
     /// </summary>
     /// <param name="x">x to draw a line and a circle to that position.</param>
     /// <param name="y">y to draw a line and a circle to that position.</param>
+    /// <remarks>
+    /// If <see cref="SmoothStrokes"/> is on, the stroke is drawn as a curve until the finger is released.
+    /// </remarks>
     public override void PerformBeginDragBehaviour(int x, int y)
     {
-        // Drawing from the previous pointer position fills the gap between two drag events, so a
-        // fast drag still gives one connected stroke.
-        DrawLine(prevX, prevY, x, y);
-        // The disc at the new point rounds the joint between this segment and the next one.
-        DrawCircle(x, y);
-        // This must run after drawing, because DrawLine reads prevX and prevY as the start of the
-        // segment.
-        SetPrevPositions(x, y);
+        strokeIsCurved = SmoothStrokes;
+        // The curve begins at the position where the finger was pressed.
+        curveStart = new Vector2(prevX, prevY);
+
+        ExtendStroke(x, y);
     }
 
     /// <summary>
@@ -94,6 +114,18 @@
     /// <param name="xCenter">Center x-position of a circle to be drawn.</param>
     /// <param name="yCenter">Center y-position of a circle to be drawn.</param>
     public void DrawCircle(int xCenter, int yCenter)
+    {
+        PlotCircle(xCenter, yCenter);
+
+        // Pixels are only collected while plotting, and this pushes them to the screen once per
+        // disc.
+        lineController.WritePixels();
+    }
+
+    /// <summary>
+    /// Collects the pixels of a filled circle without writing them to the screen.
+    /// </summary>
+    private void PlotCircle(int xCenter, int yCenter)
     {
         // Thickness serves as the radius, so the disc is about 2 * Thickness + 1 pixels across;
         // Thickness 3 gives a disc 7 pixels wide.
@@ -145,10 +177,6 @@
                 DrawHorizontalLine(xCenter - y, xCenter + y, yCenter - x);
             }
         }
-
-        // Pixels are only collected while drawing, and this pushes them to the screen once per
-        // disc.
-        lineController.WritePixels();
     }
 
     /// <summary>
@@ -215,6 +243,17 @@
     /// <param name="y2">The second y value of the line to draw to.</param>
     public void DrawLine(int x1, int y1, int x2, int y2)
     {
+        PlotLine(x1, y1, x2, y2);
+
+        // One write per segment lets the whole swept band show up at the same moment as the disc.
+        lineController.WritePixels();
+    }
+
+    /// <summary>
+    /// Collects the pixels of a line and its width without writing them to the screen.
+    /// </summary>
+    private void PlotLine(int x1, int y1, int x2, int y2)
+    {
         /*
          * Bresenham's Line Generation Algortihm - Calculation steps before the main loop
          */
@@ -400,8 +439,6 @@
                     Color.green, Color.magenta);
             }
         }
-        // One write per segment lets the whole swept band show up at the same moment as the disc.
-        lineController.WritePixels();
     }
 
     /// <summary>
@@ -637,11 +674,85 @@
     /// </summary>
     /// <param name="x">x to draw a line to that position.</param>
     /// <param name="y">y to draw a line to that position.</param>
+    /// <remarks>
+    /// A smoothed stroke is extended by a curve that stops halfway to the given position.
+    /// </remarks>
     public override void PerformDragBehaviour(int x, int y)
     {
-        DrawLine(prevX, prevY, x, y);
-        DrawCircle(x, y);
+        ExtendStroke(x, y);
+    }
+
+    /// <summary>
+    /// Continues the current stroke towards the given position, straight or curved,
+    /// and stores that position as the previous one.
+    /// </summary>
+    private void ExtendStroke(int x, int y)
+    {
+        if (strokeIsCurved)
+        {
+            ExtendCurve(x, y);
+        }
+        else
+        {
+            // Drawing from the previous pointer position fills the gap between two drag events, so
+            // a fast drag still gives one connected stroke.
+            DrawLine(prevX, prevY, x, y);
+            // The disc at the new point rounds the joint between this segment and the next one.
+            DrawCircle(x, y);
+        }
+
+        // This must run after drawing, because prevX and prevY are the start of the segment, or
+        // the control point of the curve.
         SetPrevPositions(x, y);
+    }
+
+    /// <summary>
+    /// Draws the curve piece that ends halfway between the previous position and the given one.
+    /// The previous position is the control point, so neighbouring pieces meet without a corner.
+    /// </summary>
+    private void ExtendCurve(int x, int y)
+    {
+        // A repeated position would put the midpoint on the control point and bring the corner back.
+        if (x == prevX && y == prevY)
+        {
+            return;
+        }
+
+        Vector2 control = new Vector2(prevX, prevY);
+        Vector2 end = (control + new Vector2(x, y)) / 2f;
+
+        DrawCurve(curveStart, control, end);
+        curveStart = end;
+    }
+
+    /// <summary>
+    /// Draws a quadratic Bezier curve as short lines with a disc at each joint.
+    /// </summary>
+    private void DrawCurve(Vector2 start, Vector2 control, Vector2 end)
+    {
+        // The curve is never longer than the two lines through its control point.
+        float maxLength = (control - start).magnitude + (end - control).magnitude;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(maxLength / CurveStepLength));
+
+        int fromX = Mathf.RoundToInt(start.x);
+        int fromY = Mathf.RoundToInt(start.y);
+
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Vector2 point = Vector2.Lerp(Vector2.Lerp(start, control, t), Vector2.Lerp(control, end, t), t);
+            int toX = Mathf.RoundToInt(point.x);
+            int toY = Mathf.RoundToInt(point.y);
+
+            PlotLine(fromX, fromY, toX, toY);
+            PlotCircle(toX, toY);
+
+            fromX = toX;
+            fromY = toY;
+        }
+
+        // All the pieces are pushed to the screen with a single write.
+        lineController.WritePixels();
     }
 
     /// <summary>
@@ -668,9 +779,19 @@
     /// </para>
     /// 
     /// The method is called when user releases finger after drawing.
+    /// A smoothed stroke is first completed up to the last position.
     /// </summary>
     public override void PerformPointerUpBehaviour()
     {
+        if (strokeIsCurved)
+        {
+            // The curve stops halfway to the last position, so the remaining half is drawn here,
+            // before the stroke is handed to the undo stack.
+            DrawLine(Mathf.RoundToInt(curveStart.x), Mathf.RoundToInt(curveStart.y), prevX, prevY);
+            DrawCircle(prevX, prevY);
+            strokeIsCurved = false;
+        }
+
         // The undo action records the line by its ID, so lineController.CurrentLineID must still
         // point to the stroke just finished.
         UndoLineDrawingAction undoLineDrawingAction = new UndoLineDrawingAction(lineController, lineController.CurrentLineID);
